Code that only wants to turn text such as "B4" into a cell reference has to depend on the whole cell reference provider today. That contract is disposable and tied to a target control and a converter, so a view model that merely checks a parameter's text takes on a lifetime and UI concerns it has no use for, and so does any test stand-in. Please make parsing available as a contract of its own, free of disposal and UI members, and document it properly. The full provider must still offer parsing, and existing callers and implementers must keep compiling and behaving as they do.

ICellReferenceProvider currently carries two jobs. One is bound to the user interface: its summary says implementations are disposable and should be disposed once their target control goes away, and its first member is the converter to use. The other is TryParse and Parse, which take a string and hand back an ICellReference. Nothing in those two signatures refers to a control, a converter or a lifetime, yet the only way to ask for them is through an interface that extends IDisposable.

This matters because parsing has consumers of its own. IdentifierViewModel and AbsolutePeriodTypeViewModel both ask the service locator for an ICellReferenceProvider and call TryParse on a display value in the same expression. They keep no variable for the provider, so in that expression they have nothing on which to call Dispose, although the summary asks for disposal. The type they depend on promises more than they want and puts an obligation on them that they do not meet.

I want to lift the two parsing methods into a small base interface, ICellReferenceParser, and let ICellReferenceProvider extend it alongside IDisposable. The parser itself does not extend IDisposable, which is the point: a consumer that receives only a parser is not its owner. I say so in the remarks, because the object behind it may well be a full provider whose owner still has to dispose it. The signatures stay exactly the same, including the out parameter and the parameter names, so named arguments keep working too.

I considered leaving the provider untouched and declaring an unrelated parser interface with the same two methods. That would duplicate the contract, and a provider could not be passed where a parser is expected unless each implementation declared both. Redeclaring the methods in the provider as well as in the base would only bring hiding warnings and two slots for one operation. Adding new members to the provider is worse, since every implementer would have to follow. Inheritance gives one declaration and an implicit conversion from provider to parser.

For source compatibility, take a view model whose DisplayValue is "B4". Today GetInstance<ICellReferenceProvider>().TryParse("B4", out cellReference) binds to the method declared on the provider. Afterwards the same expression binds to the method inherited from ICellReferenceParser and reaches the same implementation, so the result is whatever it is now. What changes is that a method taking an ICellReferenceParser can be handed that provider, and a fake for it needs just TryParse and Parse, with no Dispose and no converter.

CellReferenceProvider implements both methods as public members, so it satisfies the inherited declarations without being touched. Two corners deserve a check. An implementer that wrote ICellReferenceProvider.TryParse as an explicit implementation would no longer compile, since the method now belongs to the base. Reflection differs as well: typeof(ICellReferenceProvider).GetMethod("TryParse") finds the method today and returns null afterwards, because looking up members on an interface type does not include those of its base interfaces. I expect neither to occur here, but a search should confirm it, and assemblies using the interface should be rebuilt together.

While the methods move, their documentation needs work. "Tries the parse." explains nothing, and both returns elements are empty. I describe the boolean result and state that the out value is only meaningful when it is true. For Parse I describe the returned reference and point to TryParse for text that may not be a reference. I do not state what Parse does on bad text, since that belongs to the implementation and this interface has never promised it.

The view models do not have to move at once. Resolving the narrow contract from the locator probably needs its own registration, which is a separate step, and until then they can go on asking for the provider. A test should pin down that a provider is assignable to ICellReferenceParser, that ICellReferenceParser is not assignable to IDisposable, and that parsing "B4" through either interface on the same instance gives the same boolean and an equivalent reference.

@@ -5,10 +5,37 @@
 namespace LanbeLio.OfficeFormula.UI.Windows.Behaviors
 {
     /// <summary>
+    /// Turns the text of a cell reference into an ICellReference. This is the part of
+    /// ICellReferenceProvider that involves neither a target control nor a converter.
+    /// </summary>
+    /// <remarks>
+    /// Depend on this interface when only parsing is needed. It is deliberately not disposable:
+    /// whoever owns the full ICellReferenceProvider remains responsible for disposing it.
+    /// </remarks>
+    public interface ICellReferenceParser
+    {
+        /// <summary>
+        /// Tries to parse the specified text as a cell reference.
+        /// </summary>
+        /// <param name="cellRef">The text of the cell reference</param>
+        /// <param name="result">The parsed reference; only meaningful when the method returns true</param>
+        /// <returns>True if the text was parsed as a cell reference, otherwise false</returns>
+        bool TryParse(string cellRef, out ICellReference result);
+
+        /// <summary>
+        /// Parses the specified text as a cell reference. Use TryParse when the text
+        /// may not be a cell reference.
+        /// </summary>
+        /// <param name="cellRef">The text of the cell reference</param>
+        /// <returns>The parsed reference</returns>
+        ICellReference Parse(string cellRef);
+    }
+
+    /// <summary>
     /// The cell counterpart of IRangeReferenceProvider; implementations are disposable and should
     /// be disposed once their target control goes away.
     /// </summary>
-    public interface ICellReferenceProvider : IDisposable
+    public interface ICellReferenceProvider : ICellReferenceParser, IDisposable
     {
         /// <summary>
         /// The cell reference converter to use in this case
@@ -50,20 +77,5 @@
         /// This is due to the special case where we toggle the cell reference after the workflow already configured it
         /// </remarks>
         void ToggleCellFormat(string currentCellRef);
-
-        /// <summary>
-        /// Tries the parse.
-        /// </summary>
-        /// <param name="cellRef">The cell ref.</param>
-        /// <param name="result">The result.</param>
-        /// <returns></returns>
-        bool TryParse(string cellRef, out ICellReference result);
-
-        /// <summary>
-        /// Parses the specified cell ref.
-        /// </summary>
-        /// <param name="cellRef">The cell ref.</param>
-        /// <returns></returns>
-        ICellReference Parse(string cellRef);
     }
 }
